Outside the one-pass route, asking PdfTextExtractor for a single page, or only for the page count, extracts the text of every page the extractor covers before it answers. On a long document that makes PageCount and the first ExtractPage call as expensive as extracting the whole text. In page-by-page extraction, the page count should need no page text, and ExtractPage should read only the requested page, once. Returned texts, counts and the five-page cap must stay the same. A page that fails to extract should only affect calls that need its text.

PageCount and ExtractPage both start with SafeTextExtract, which makes sure textFromPages exists. When full extraction is allowed and the mode is ExtractMode.Standard, the array comes from ExtractTextFromWholeDocument in one call. In every other case it comes from ExtractTextFromPageByPage, which loops over the whole array and runs the extractor once per entry before returning. That loop is the cost I want to avoid.

PageCount uses only the length of the array, and ExtractPage uses only one entry. The length is already known before the loop starts, because the array is sized from CurrentExtractor.Document.Pages.Count, or from the smaller of that count and 5. All the text extraction done for a page count is therefore wasted at that moment, and for a single page all but one iteration is wasted.

Take a 12-page document in a mode other than Standard with full extraction allowed. Today a first ExtractPage(3) runs the loop 12 times, with StartPage and EndPage going from 1 to 12, and then returns entry 3. With the new code the array is created with 12 null entries, StartPage and EndPage are set to 4, the extractor runs once, and the same entry 3 is stored and returned. A first PageCount goes from 12 extractor runs to none and still answers 12.

With the cap in force, the same document gives an array of five entries both before and after. PageCount is 5 either way, but a first ExtractPage(3) costs one extractor run instead of five. I keep the sizing expression and the condition that chooses between the two routes exactly as they are, since only the moment of reading should move, not how many pages are available.

The natural shape is to split the existing method. PreparePageByPageExtraction opens the document and creates the array. GetPageText fills one entry when it is first needed, and later requests for that page return the stored string. The loop already selects one page at a time through StartPage and EndPage, so reading page 4 without pages 1 to 3 asks nothing new of the extractor except a different order of calls.

I considered giving ExtractPage its own direct read that bypasses textFromPages. That would be smaller, but a caller walking through the pages would then store nothing for a later search or whole-text call, and those pages would be read twice. Filling the shared array keeps the total work at one read per page, whatever mix of calls is made.

I also considered reading single pages in Standard mode. I leave that route alone, because ExtractAllText is a different extractor from the PdfExtractor loop, and nothing here proves that the two give identical text for a page. Switching between them could change results, so in Standard mode with full extraction, PageCount and ExtractPage keep their present cost.

ExtractText does need every page, because it joins them. It therefore calls ReadRemainingPages before it builds the string, and the joining code below that can keep reading textFromPages directly. If three pages of the 12 have already been fetched with ExtractPage, the whole text needs nine more extractor runs. If nothing has been fetched, it needs the same 12 as today.

Encoding needs care. Today the loop runs in one go, so in practice every page is written and read with the Encoding value of that moment. If pages are read later, a caller could change Encoding between two ExtractPage calls and end up with an array that mixes encodings, which matters for any encoding that cannot represent every character. I record the choice, including the fallback to Encoding.Unicode, in pageEncoding when the array is created, and both the write and the StreamReader use that value.

The same field tells the two routes apart. After the one-pass route, pageEncoding is null and GetPageText returns whatever the array holds, so an entry that came back null would not trigger a second extraction by other means. For this to hold, the ExtractMode setter has to clear pageEncoding together with textFromPages. Otherwise a switch from a page-by-page mode to Standard would leave a stale encoding behind. The setter also guarantees that all entries of one array share the same text mode, so GetPageText can safely read ExtractMode at the time of each page.

Failures move with the reads. At present a DraneZo.PdfException on page 9 makes ExtractPage(0) and PageCount fail with GalnoRasParserException, and because the array is never assigned, the next call starts again from page 1. With the new code the same conversion to GalnoRasParserException happens inside GetPageText, so only a call that needs page 9 fails, and pages already read are kept. ExtractPage makes that call inside its existing try block, so the failure still goes through Notify and is rethrown. Callers can notice this difference, and it is the behaviour I want.

The range check in ExtractPage still runs after the array exists and before any entry is touched. An index of 12 on the 12-page document still ends in ArgumentOutOfRangeException, but in the page-by-page route it gets there without extracting any text. A document that cannot be opened still fails at the same point, because opening stays in the preparation step.

One thing to check is interleaving. The extractor stays in use between page reads, so other work on the same stream, such as building the document content, can now fall between two pages. The library probably positions the stream itself for each read, but a test should extract page 0, read some document content, and then extract page 1.

Other tests should compare, in a mode other than Standard, the pages fetched in reverse order with the pages from a fresh instance whose whole text is read first, and check that the joined text is the same in both. A further test should change Encoding after the first page and expect the remaining pages to be unaffected. A last one should switch to Standard after a page-by-page read and expect the same text as a new instance in Standard mode. The header comment, the field comments and the constructor comment that describe the eager loop have to be brought into line as well, because they would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Extracts text, page text, form data, attached files and layout content from a PDF stream,
- * building each result on first use and caching it. SafeTextExtract fills textFromPages once,
- * either in one pass through ExtractorFactory or page by page through a PdfExtractor bound to the
- * document, and whole text, page count, page extraction, search and highlights all read from that
- * array. Line reading goes through a StringReader over the joined text; Reset drops it so the next
+ * building each result on first use and caching it. SafeTextExtract creates textFromPages once:
+ * one pass through ExtractorFactory fills it completely, while the page-by-page path only sizes it
+ * from a PdfExtractor bound to the document and leaves each page to GetPageText, which reads it on
+ * first request. On that path page count reads no page, page extraction reads one, and whole text,
+ * search and highlights read all that are still missing.
+ * Line reading goes through a StringReader over the joined text; Reset drops it so the next
  * read starts again from the first line. Changing ExtractMode clears the page cache. A password
  * failure asks the load options' PasswordProvider once and retries with the supplied password.
  */
@@ -50,10 +52,17 @@
         /// </summary>
         PdfExtractor pdfExtractor;
         /// <summary>
-        /// Null means text has not been extracted yet; once filled, its length is what PageCount
-        /// returns.
+        /// Null means the page cache has not been created yet; once created, its length is what
+        /// PageCount returns. On the page-by-page path an entry stays null until GetPageText reads
+        /// that page, so code that needs every entry calls ReadRemainingPages first.
         /// </summary>
         string[] textFromPages;
+        /// <summary>
+        /// Encoding chosen when the page-by-page cache was created and used for all of its pages,
+        /// so changing Encoding between two page reads cannot mix encodings in one cache. Null
+        /// while there is no cache and after the one-pass path, which leaves no page to read.
+        /// </summary>
+        Encoding pageEncoding;
         /// <summary>
         /// Created by the first DocumentContent read; the table detector and parser are built on
         /// top of it.
@@ -83,7 +92,7 @@
             Limits[LimitKeys.FormDataExtraction] = -1;
 
             // Standard mode is the only mode in which SafeTextExtract may take the one-pass path,
-            // and it selects text mode 1 in ExtractTextFromPageByPage.
+            // and it selects text mode 1 in GetPageText.
             extractMode = ExtractMode.Standard;
             this.loadOptions = loadOptions;
         }
@@ -165,6 +174,7 @@
                 {
                     extractMode = value;
                     textFromPages = null;
+                    pageEncoding = null;
                     Reset();
                 }
             }
@@ -180,9 +190,10 @@
             get
             {
                 CheckDisposed();
-                // Reading the count triggers extraction of all text if none is cached. When
-                // FeatureLock.SystemVersion is false, at most five pages are extracted, so a
-                // 12-page document reports 5.
+                // Reading the count creates the page cache if there is none: the one-pass path
+                // extracts all text for it, the page-by-page path opens the document but reads no
+                // page text. When FeatureLock.SystemVersion is false, the cache has at most five
+                // entries, so a 12-page document reports 5.
                 SafeTextExtract();
                 return textFromPages.Length;
             }
@@ -376,15 +387,15 @@
             }
             try
             {
-                // Fills the page cache first, so the range check compares against the cached page
-                // count; any failure here, including the range error, is sent to Notify and then
-                // rethrown unchanged.
+                // Creates the page cache first, so the range check compares against the cached page
+                // count, and only then reads the requested page if it is still missing; any failure
+                // here, including the range error, is sent to Notify and then rethrown unchanged.
                 SafeTextExtract();
                 if (pageIndex < 0 || pageIndex >= PageCount)
                 {
                     throw new ArgumentOutOfRangeException("pageIndex");
                 }
-                result = textFromPages[pageIndex];
+                result = GetPageText(pageIndex);
             }
             catch (Exception ex)
             {
@@ -454,6 +465,10 @@
         protected override string ExtractText()
         {
             SafeTextExtract();
+
+            // The joined text needs every page, so pages not requested so far are read now; after
+            // this call textFromPages can be used directly.
+            ReadRemainingPages();
 
             StringBuilder result = new StringBuilder();
             // Pages are separated by Environment.NewLine and an empty page array gives an empty
@@ -611,11 +626,11 @@
         }
 
         /// <summary>
-        /// Extracts text page-by-page.
-        /// </summary>
-        /// <param name="needAllTextFull">Extract all pages; otherwise only the first five pages.</param>
-        /// <returns>Text of each page.</returns>
-        private string[] ExtractTextFromPageByPage(bool needAllTextFull)
+        /// Opens the document and creates the page cache without reading any page text.
+        /// </summary>
+        /// <param name="needAllTextFull">Cover all pages; otherwise only the first five pages.</param>
+        /// <returns>One null entry for each page, to be filled by <see cref="GetPageText"/>.</returns>
+        private string[] PreparePageByPageExtraction(bool needAllTextFull)
         {
             OpenDocumentAsNeeded();
             string[] result = null;
@@ -626,27 +641,59 @@
                 result = new string[needAllTextFull
                             ? CurrentExtractor.Document.Pages.Count
                             : Math.Min(5, CurrentExtractor.Document.Pages.Count)];
-                int i = 0;
-                for (i = 0; i < result.Length; i++)
-                {
-                    // StartPage and EndPage are 1-based, and setting both to i + 1 restricts the
-                    // extractor to page i alone.
-                    CurrentExtractor.StartPage = i + 1;
-                    CurrentExtractor.EndPage = i + 1;
-                    // Standard mode maps to text mode 1; any other mode maps to 0.
-                    int textMode = (ExtractMode == ExtractMode.Standard) ? 1 : 0;
-                    CurrentExtractor.ExtractTextMode = textMode;
-                    // A null Encoding falls back to Unicode; ExtractPageText must decode with the
-                    // same choice.
-                    CurrentExtractor.ExtractText(Encoding == null ? Encoding.Unicode : Encoding);
-                    result[i] = ExtractPageText();
-                }
+                // A null Encoding falls back to Unicode. The choice is fixed here because the
+                // pages are read later, one at a time.
+                pageEncoding = Encoding == null ? Encoding.Unicode : Encoding;
             }
             catch (DraneZo.PdfException ex)
             {
                 throw new GalnoRasParserException(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets text of one page, reading it from the document only on the first request.
+        /// </summary>
+        /// <param name="pageIndex">Zero-based index of an entry of the page cache.</param>
+        /// <returns>Text of the page.</returns>
+        private string GetPageText(int pageIndex)
+        {
+            // Without pageEncoding the cache came from the one-pass path and each entry is final.
+            if (pageEncoding == null || textFromPages[pageIndex] != null)
+                return textFromPages[pageIndex];
+
+            // Standard mode maps to text mode 1; any other mode maps to 0. Changing the mode drops
+            // the cache, so all pages of one cache are read in the same text mode.
+            int textMode = (ExtractMode == ExtractMode.Standard) ? 1 : 0;
+            try
+            {
+                // StartPage and EndPage are 1-based, and setting both to pageIndex + 1 restricts
+                // the extractor to this page alone.
+                CurrentExtractor.StartPage = pageIndex + 1;
+                CurrentExtractor.EndPage = pageIndex + 1;
+                CurrentExtractor.ExtractTextMode = textMode;
+                // ExtractPageText must decode with the same encoding.
+                CurrentExtractor.ExtractText(pageEncoding);
+                textFromPages[pageIndex] = ExtractPageText();
+            }
+            catch (DraneZo.PdfException ex)
+            {
+                // The entry stays null, so the next request for this page tries again.
+                throw new GalnoRasParserException(ex.Message);
+            }
+            return textFromPages[pageIndex];
+        }
+
+        /// <summary>
+        /// Reads every page of the page cache that has not been requested yet.
+        /// </summary>
+        private void ReadRemainingPages()
+        {
+            for (int i = 0; i < textFromPages.Length; i++)
+            {
+                GetPageText(i);
+            }
         }
 
         /// <summary>
@@ -657,7 +704,7 @@
         {
             // The reader uses the same encoding the text was written with. The whole trailing
             // newline is removed.
-            using (StreamReader reader = new StreamReader(new MemoryStream(), Encoding == null ? Encoding.Unicode : Encoding))
+            using (StreamReader reader = new StreamReader(new MemoryStream(), pageEncoding))
             {
                 Stream textStream = reader.BaseStream;
                 CurrentExtractor.GetText(textStream);
@@ -674,22 +721,22 @@
         }
 
         /// <summary>
-        /// Extracts text only if it is absent.
-        /// </summary>
-        /// <returns><c>true</c> if text was extracted; otherwise false.</returns>
+        /// Creates the page cache only if it is absent.
+        /// </summary>
+        /// <returns><c>true</c> if the cache was created; otherwise false.</returns>
         private bool SafeTextExtract()
         {
             // Cached text is reused; only the ExtractMode setter clears it.
             if (textFromPages != null)
                 return false;
             bool extractAllFull = FeatureLock.SystemVersion;
-            // The one-pass path needs both SystemVersion and Standard mode; otherwise pages are
-            // read one by one, all of them when SystemVersion is true and at most five when it is
-            // false.
+            // The one-pass path needs both SystemVersion and Standard mode; otherwise the cache is
+            // only sized here, for all pages when SystemVersion is true and for at most five when
+            // it is false, and GetPageText reads the pages on request.
             if (extractAllFull && ExtractMode == ExtractMode.Standard)
                 textFromPages = ExtractTextFromWholeDocument(Stream, loadOptions, this);
             else
-                textFromPages = ExtractTextFromPageByPage(extractAllFull);
+                textFromPages = PreparePageByPageExtraction(extractAllFull);
             return true;
         }
 
